Comparing a ulong variant with a float or double variant gives wrong answers for large values. The ulong is rounded to the other type first, so 16777217 counts as equal to the float 16777216, and two different ulong values can both equal the same number. Conditions on large counters or identifiers can therefore silently take the wrong branch.

All six comparisons on a ulong variant should follow the true mathematical order against float and double parameters, including fractions, negative numbers and infinities. NaN must keep behaving as it does now, and integer and decimal comparisons must not change.

The six comparison methods, Greater, GreaterOrEqual, Less, LessOrEqual, Equal and NotEqual, all switch on para.TypeID. For case 8 they compare this.FloatValue with para.FloatValue, and for case 3 they compare this.DoubleValue with para.DoubleValue. The comment at the top of Greater describes this as comparing in the wider type. That description is misleading, because float and double have a wider range than ulong but carry fewer significant bits.

A ulong has 64 significant bits, a double has 53 and a float has 24. Once the value needs more bits than the target type has, the conversion rounds it to a neighbour, and the comparison operator then works on that neighbour. The operator itself is correct. The error comes entirely from converting the left operand before comparing it.

The smallest float example is a value of 16777217 against a float parameter of 16777216. Under the present lines this.FloatValue rounds 16777217 to 16777216. Equal therefore returns true, NotEqual returns false, Greater returns false and LessOrEqual returns true. All four answers are wrong, since the stored value is larger by one.

The double case has the same fault at larger magnitudes. With a value of 9007199254740993 and a double parameter of 9007199254740992, the conversion rounds down and Equal returns true. At the top of the range, ulong.MaxValue converts to 18446744073709551616, so it compares equal to a double that no ulong can actually reach. Equality also stops being transitive: 16777216 and 16777217 both equal the same float, yet they differ from each other in the integer case.

These operands are easy to come by in practice. Arithmetic in VariantUInt already returns VariantULong results, and ULongVar stores its value as a VariantULong, so an ordinary calculation can end up on the left side of one of these methods. No exception marks the problem, which is why I prefer correct answers to a documented limitation.

The simplest alternative is to send the float case through double as well. That repairs 16777217, but it leaves every value above 53 bits exposed, so it only moves the threshold. Another candidate is decimal, which case 7 already uses and which holds every ulong exactly. Converting the parameter to decimal is the obstacle: a large double or an infinity throws an OverflowException, NaN throws too, and the conversion from double rounds to about 15 significant digits. That would swap one kind of rounding for another and add exceptions.

I therefore compare in the integer domain and never convert the ulong. A private helper, CompareToReal, takes the parameter as a double and returns the order of this.value relative to it. A float argument widens to double without loss, so one helper serves both case 8 and case 3. Each method keeps its own switch and applies its own operator to the result, which leaves the dispatch to the base class as it is.

The helper first deals with numbers outside the ulong range. Anything below zero, including negative infinity, is smaller than every ulong, so the result is 1. Anything at or above 18446744073709551616, including positive infinity, is larger than every ulong, so the result is -1. These checks also protect the cast that follows, because casting an out-of-range double to ulong gives an unspecified result.

Inside the range, the helper truncates the parameter to a ulong called whole. If this.value differs from whole, their order is the final answer: a smaller value is below the parameter, and a larger one is at least whole plus one, which is above any fraction. Only when the two are equal does the fraction matter. In that case a parameter with a fractional part is greater, and one without is equal.

For 16777217 against 16777216, whole is 16777216, the values differ and the helper returns 1. Greater becomes true, Equal becomes false, NotEqual becomes true and LessOrEqual becomes false. For a value of 3 against 3.5, whole is 3, the fraction decides and the result is -1, so Less is true, as it already is under the present lines. Small values keep their answers; only comparisons that depended on rounding change.

NaN needs care, because an ordinary int cannot express an unordered result. Today the floating-point operators return false for NaN in five of the methods, and NotEqual returns true. I make the helper return int? and give null for NaN. The lifted operators >, >=, < and <= return false when an operand is null, null == 0 is also false, and negating that equality yields true in NotEqual. The present NaN behaviour is thus kept without a separate check in every method.

Negative zero is the other special value worth checking. It is not less than zero, so it passes the first range check, truncates to 0 and has no fraction, which makes it equal to a ulong of zero just as it is now. The integer cases and case 7 stay as they stand, since a decimal represents any ulong exactly. The comment in Greater has to change, because it would otherwise still claim that mixed comparisons happen in the wider type.

One limit remains. With a float or double variant on the left and a ulong on the right, the comparison runs in that other class, which probably still rounds. The two directions could then disagree for large values, and that should be checked separately. Operators on Variant probably forward to these methods and would pick up the corrected results, but that also needs confirming.

Tests should call all six methods for each pair of operands, so that an inconsistent operator shows up. The useful pairs are 16777217 with the float 16777216, 9007199254740993 with the matching double, and ulong.MaxValue with 18446744073709551616. Beside those belong 3 with 3.5, 0 with -0.5, 0 with negative zero, both infinities and NaN. A few small whole numbers should confirm that ordinary equality still holds for both parameter types.

@@ -457,17 +457,20 @@
         /// <returns>Returns <see langword="true"/> if this value is greater than the parameter's value; otherwise <see langword="false"/>.</returns>
         public override bool Greater(Variant para)
         {
-            // Comparisons use the same type dispatch as the arithmetic, so mixed-type comparisons
-            // are done in the wider type.
+            // Comparisons use the same type dispatch as the arithmetic, but float and double
+            // parameters go through CompareToReal: converting this value to either type would
+            // round it once it needs more than 24 or 53 significant bits. Decimal holds every
+            // ulong exactly, so it is compared directly.
             switch (para.TypeID)
             {
                 case 6:
                 case VariantULong.InnerTypeID:
                     return value > para.ULongValue;
                 case 8:
-                    return this.FloatValue > para.FloatValue;
-                case 3:
-                    return this.DoubleValue > para.DoubleValue;
+                    // 16777217 is greater than 16777216f, although it rounds to the same float.
+                    return CompareToReal(para.FloatValue) > 0;
+                case 3:
+                    return CompareToReal(para.DoubleValue) > 0;
                 case 7:
                     return this.DecimalValue > para.DecimalValue;
                 default:
@@ -488,9 +491,11 @@
                 case VariantULong.InnerTypeID:
                     return this.value >= para.ULongValue;
                 case 8:
-                    return this.FloatValue >= para.FloatValue;
-                case 3:
-                    return this.DoubleValue >= para.DoubleValue;
+                    // NaN gives a null order, and null >= 0 is false, just as a floating-point
+                    // comparison with NaN is.
+                    return CompareToReal(para.FloatValue) >= 0;
+                case 3:
+                    return CompareToReal(para.DoubleValue) >= 0;
                 case 7:
                     return this.DecimalValue >= para.DecimalValue;
                 default:
@@ -511,9 +516,11 @@
                 case VariantULong.InnerTypeID:
                     return this.value < para.ULongValue;
                 case 8:
-                    return this.FloatValue < para.FloatValue;
-                case 3:
-                    return this.DoubleValue < para.DoubleValue;
+                    // Fractions count: 3 is less than 3.5f. A null order (NaN) gives false.
+                    return CompareToReal(para.FloatValue) < 0;
+                case 3:
+                    // Even ulong.MaxValue is less than 2^64, the double it would round to.
+                    return CompareToReal(para.DoubleValue) < 0;
                 case 7:
                     return this.DecimalValue < para.DecimalValue;
                 default:
@@ -534,9 +541,10 @@
                 case VariantULong.InnerTypeID:
                     return this.value <= para.ULongValue;
                 case 8:
-                    return this.FloatValue <= para.FloatValue;
-                case 3:
-                    return this.DoubleValue <= para.DoubleValue;
+                    // Not the negation of Greater: for NaN the order is null and both are false.
+                    return CompareToReal(para.FloatValue) <= 0;
+                case 3:
+                    return CompareToReal(para.DoubleValue) <= 0;
                 case 7:
                     return this.DecimalValue <= para.DecimalValue;
                 default:
@@ -557,9 +565,11 @@
                 case VariantULong.InnerTypeID:
                     return this.value == para.ULongValue;
                 case 8:
-                    return this.FloatValue == para.FloatValue;
-                case 3:
-                    return this.DoubleValue == para.DoubleValue;
+                    // Equal only if the parameter is exactly this whole number, so two different
+                    // ulong values never equal the same float or double.
+                    return CompareToReal(para.FloatValue) == 0;
+                case 3:
+                    return CompareToReal(para.DoubleValue) == 0;
                 case 7:
                     return this.DecimalValue == para.DecimalValue;
                 default:
@@ -580,14 +590,53 @@
                 case VariantULong.InnerTypeID:
                     return !(this.value == para.ULongValue);
                 case 8:
-                    return !(this.FloatValue == para.FloatValue);
-                case 3:
-                    return !(this.DoubleValue == para.DoubleValue);
+                    // NaN gives a null order, which is not equal to 0, so the result is true.
+                    return !(CompareToReal(para.FloatValue) == 0);
+                case 3:
+                    return !(CompareToReal(para.DoubleValue) == 0);
                 case 7:
                     return this.DecimalValue != para.DecimalValue;
                 default:
                     return base.NotEqual(para);
             }
+        }
+
+        /// <summary>
+        /// Compares this value with a floating-point number without rounding this value.
+        /// A <see cref="Single"/> argument widens to <see cref="Double"/> without loss, so this
+        /// method serves both floating-point types.
+        /// </summary>
+        /// <param name="other">The number to compare this value with.</param>
+        /// <returns>
+        /// -1, 0 or 1 if this value is less than, equal to or greater than the number;
+        /// <see langword="null"/> if the number is NaN and therefore has no order.
+        /// </returns>
+        private int? CompareToReal(double other)
+        {
+            // 2^64, the first double above the range of ulong.
+            const double rangeEnd = 18446744073709551616.0;
+
+            if (Double.IsNaN(other))
+                return null;
+
+            // Both range checks also cover the infinities, and they keep the cast below within
+            // the range where its result is defined.
+            if (other < 0)
+                return 1;
+            if (other >= rangeEnd)
+                return -1;
+
+            // The cast drops the fraction. If the whole parts differ, they decide the order.
+            ulong whole = (ulong)other;
+            if (this.value < whole)
+                return -1;
+            if (this.value > whole)
+                return 1;
+
+            // The whole parts are equal, so any fraction makes the other number greater.
+            if (other > Math.Floor(other))
+                return -1;
+            return 0;
         }
 
         /// <summary>
